Log cleanup always keeps exactly fourteen days of day folders. Some installations need a shorter or longer history, for example to save disk space or to meet an audit window. The retention period should be chosen by the caller. Callers that choose nothing keep today's fourteen days, and today's folder must never be deleted.

Today `DeleteOldFolder` takes no arguments. It builds a list of folder names to keep with a loop that runs `i` from 0 while `i < 14`. Each name is `Path.Combine("Logs", today.AddDays(-i).ToString("ddMMyyyy"))`. Any directory under Logs whose path is not in that list has its files deleted and is then removed. The retention period is a literal buried in the loop bound, so no caller can change it.

I want to give `DeleteOldFolder` an optional `int daysToKeep = 14` parameter and use it as the loop bound. An optional parameter means an existing call `Logger.DeleteOldFolder()` still compiles and still keeps fourteen names, so nothing changes for current callers. I considered a public static field next to `lastClearDate`. But retention is a property of one cleanup run, not global logger state, and a parameter keeps it visible at the call site.

The edge case that matters is a value below 1. With `daysToKeep` at 0 or negative, the loop would add no names at all. Every folder would then be deleted, including today's folder, which `getFile` is writing into. I will clamp values below 1 to 1, so today's folder is always kept. Very large values only build a long keep list. Once `AddDays` runs past the minimum date it throws, and the existing catch logs the message, so no folder is deleted in that case. The comment above the loop currently states the fixed fourteen, so it has to describe the parameter instead. Tests should pin down three things: the default still keeps fourteen names, a value of 0 keeps only today's folder, and a value of 7 deletes a folder dated seven days ago.

Take today as 10 March 2025. Under the current lines, folders 10032025 back to 25022025 are kept and 24022025 is deleted. With `DeleteOldFolder(7)`, folders 10032025 back to 04032025 are kept and 03032025 is deleted. With `DeleteOldFolder(0)`, the value becomes 1, so only 10032025 survives.

@@ -118,7 +118,9 @@
             }
         }
 
-        public static void DeleteOldFolder()
+        // Removes day folders under Logs except the newest daysToKeep, counted back from today;
+        // the default of 14 matches the previous fixed retention.
+        public static void DeleteOldFolder(int daysToKeep = 14)
         {
             try
             {
@@ -128,8 +130,13 @@
                 // its path from the application base directory.
                 string[] existingDirectories = Directory.GetDirectories("Logs");
                 List<string> directoriesToKeep = new List<string>();
-                // Keeps today and the 13 days before it, 14 folder names in all.
-                for (int i = 0; i < 14; i++)
+                // Keeps today and the daysToKeep - 1 days before it, daysToKeep folder names in
+                // all; by default that is today and the 13 days before it. A value below 1 would
+                // keep no name and delete today's folder while it is being written, so at least
+                // today is always kept.
+                if (daysToKeep < 1)
+                    daysToKeep = 1;
+                for (int i = 0; i < daysToKeep; i++)
                 {
                     directoriesToKeep.Add(Path.Combine("Logs", today.AddDays(-i).ToString("ddMMyyyy")));
                 }
